A queued analysis request has no notion of freshness. If a strategy's queue backs up, a worker can pull a trigger that has been waiting well past the bar that caused it and still run a full analysis on it. That wastes a worker slot and holds the bot's in-flight claim for an answer nobody needs, because the trigger engine re-fires on the next bar anyway. Producers should be able to say how long a request stays worth running. Workers need a reliable way to tell that a dequeued request has gone stale and can be dropped. Requests that set no limit must behave exactly as they do today.

The request type is a bag of init-only values. It records `EnqueuedAtUtc`, but the comment on that member says nothing stamps it: a producer that leaves it out gets `default(DateTime)`, which is `DateTime.MinValue`. Nothing in the request says how long it stays useful. The scheduler's own summary explains why a lost request is acceptable: the trigger engine re-fires once a fresh bar lands. That reasoning applies just as well to a request that has sat in a bounded, back-pressured queue for too long, yet nothing lets a worker act on it. Today a worker that dequeues a forty-second-old trigger claims the bot and runs the whole prompt.

I want the producer to state a freshness limit on the request itself, and I want the test of that limit to live next to the data it reads. I'll add an optional `TimeSpan? MaxQueueAge` init property and a small `IsExpired(DateTime nowUtc)` method on `AnalysisRequest`. The method takes the clock as an argument instead of reading `DateTime.UtcNow`. That keeps it deterministic for tests and lets a worker evaluate one "now" for several checks.

I considered putting the check on `IAnalysisScheduler`, either as a new member or as a rule that `Enqueue` rejects expired requests. A new abstract member would break every existing implementation. Rejecting at enqueue time misses the point, because requests go stale while they wait in the channel, after `Enqueue` has already accepted them. The right moment is when the worker reads from `ReaderFor`, before it calls `TryClaimInFlight`. That way a stale request never takes the per-bot slot or risks the leaked-claim problem the claim documentation warns about. So the scheduler contract only gains documentation. The persistence paragraph in its summary will say that stale requests can be dropped on the same grounds as lost ones, and the `ReaderFor` doc will tell workers to check expiry before claiming.

The edge cases decide the exact semantics. If `MaxQueueAge` is null, the request never expires, so every producer that sets nothing keeps today's behaviour. If `EnqueuedAtUtc` is still `default`, the age is unknown. Subtracting `DateTime.MinValue` from any real clock gives a huge span that would expire every such request, so the method returns false in that case and says so in the `EnqueuedAtUtc` comment. A zero or negative limit is almost certainly a configuration mistake, so I treat it as "no limit" rather than "expire immediately". If the caller's clock reads earlier than `EnqueuedAtUtc`, the difference is negative and the request does not expire. The comparison is strict, so a request exactly at its limit is still run. `DateTime` subtraction ignores `Kind`, so the doc asks callers to pass a UTC value.

Take an example. A request has `EnqueuedAtUtc` at 12:00:00 UTC and `MaxQueueAge` of 30 seconds. Today, a worker dequeuing it at 12:00:45 runs the analysis regardless. Under the new member, `IsExpired` at 12:00:45 sees 45 seconds, which is more than 30, and returns true, so the worker can skip it without claiming. At 12:00:30 the age equals the limit and the method returns false. A second request with the same limit but no `EnqueuedAtUtc` returns false at any time, which matches today's behaviour.

Nothing existing changes shape. The runner that takes an `AnalysisRequest` still compiles and receives the same object. `Symbol`, `Strategy`, `Source` and `Model` keep their meaning. The new property is init-only like the rest, so the comment about the producer and the worker seeing the same values stays true. Scheduler implementations need no changes to compile. The workers probably read the channel directly, so they still have to be checked and taught to call `IsExpired` before `TryClaimInFlight`. Until they do, the option is inert.

A test should pin down several things: null limit never expires, unset enqueue time never expires, non-positive limits never expire, a negative age never expires, and the boundary behaves as strict greater-than. It should also cover one clearly stale case returning true. Each can be written with fixed `DateTime` values because the clock is a parameter.

The class summary on `AnalysisRequest` lists what the request carries, so it gets a sentence about the optional freshness limit. That keeps the description of the type accurate without changing anything about routing or claiming.

@@ -8,6 +8,8 @@
     /// One queued trigger-and-analyse task.  Carries everything the worker
     /// needs to render the prompt: which bot, which symbol/timeframe, which
     /// strategy, and where the trigger came from (for log attribution).
+    /// It may also carry an optional freshness limit, so a worker can drop a
+    /// request that waited in the queue too long to still be worth analysing.
     /// </summary>
     public sealed class AnalysisRequest
     {
@@ -40,9 +42,32 @@
         public string? Model { get; init; }
         /// <summary>
         /// This timestamp is not stamped automatically. If the producer omits it, it stays
-        /// default(DateTime), which is DateTime.MinValue.
+        /// default(DateTime), which is DateTime.MinValue. <see cref="IsExpired(DateTime)"/>
+        /// treats such a request as being of unknown age and never expires it.
         /// </summary>
         public DateTime EnqueuedAtUtc { get; init; }
+        /// <summary>
+        /// Optional freshness limit measured from <see cref="EnqueuedAtUtc"/>. Leaving it null,
+        /// or setting it to zero or a negative span, means the request never goes stale, which
+        /// is the behaviour of every request that does not set it.
+        /// </summary>
+        public TimeSpan? MaxQueueAge { get; init; }
+
+        /// <summary>
+        /// True when the request has waited longer than <see cref="MaxQueueAge"/> as of
+        /// <paramref name="nowUtc"/>. Returns false when no positive limit is set, when
+        /// <see cref="EnqueuedAtUtc"/> was never stamped, or when <paramref name="nowUtc"/>
+        /// is earlier than the enqueue time. The comparison is strict, so a request exactly
+        /// at its limit is still considered fresh. Pass a UTC value; the Kind is not checked.
+        /// </summary>
+        public bool IsExpired(DateTime nowUtc)
+        {
+            if (MaxQueueAge is not { } maxAge || maxAge <= TimeSpan.Zero)
+                return false;
+            if (EnqueuedAtUtc == default)
+                return false;
+            return nowUtc - EnqueuedAtUtc > maxAge;
+        }
     }
 
     /// <summary>
@@ -58,6 +83,11 @@
     /// in-flight when the process crashes is simply lost, on the grounds
     /// that the trigger engine will re-fire it on its next match-check
     /// once a fresh bar lands.
+    ///
+    /// The same reasoning covers staleness: a request whose
+    /// <see cref="AnalysisRequest.IsExpired(DateTime)"/> reports true when a
+    /// worker dequeues it may be dropped without claiming the bot, because
+    /// the next bar brings a fresh trigger anyway.
     /// </summary>
     public interface IAnalysisScheduler
     {
@@ -125,6 +155,10 @@
         /// Reader for a (process-singleton) per-strategy worker.  Idempotent:
         /// returns the same reader instance for the same strategy every time.
         /// New strategies can self-register without code change here.
+        /// Workers should check <see cref="AnalysisRequest.IsExpired(DateTime)"/>
+        /// with the current UTC time on each request before calling
+        /// <see cref="TryClaimInFlight(int,string)"/>, and skip expired ones,
+        /// so a stale request never occupies the bot's in-flight slot.
         /// </summary>
         ChannelReader<AnalysisRequest> ReaderFor(string strategy);
 
